Several curve tests compare lists of lengths, radii, parameters and positions by rounding the numbers and then demanding equal digits. That breaks where an expected value lies next to a rounding boundary. A result that agrees with the formula to well under the last place can fail, while one almost a full unit off can pass.

These list comparisons should judge how far each number is from its expected value, at the decimal places used today. A wrong number of values, or a value that is not a number, must still fail. The tests should pin this behaviour down, and the comments should describe it truthfully.

The header comment says that rounding to nine places lets expected values from formulas compare exactly with computed ones. That holds only when both numbers fall in the same rounding cell. Two doubles can be as close as one likes and still sit on either side of a boundary, and then Math.Round gives them different last digits. Radii and Round both do this at nine places, and several tests do the same inline at four, five, six or nine places.

The union test shows how near the trouble is. It expects 60 and 2 + √2, the second rounded to six places. The unrounded value is about 3.41421356, and the boundary between two six-place results is 3.4142135, only about 6e-8 below it. A computed perimeter of 3.4142134 is about 1.6e-7 short, yet it rounds to 3.414213 while the expected side rounds to 3.414214, so the assertion fails. In the other direction 3.4142144 is about 8.4e-7 too long, rounds to 3.414214 and passes. The larger error is accepted and the smaller one refused.

The gasket test has the same weakness at nine places. For three unit circles it expects 1 + 2/√3, about 2.15470053838, and the next boundary is 2.1547005385, roughly 1.2e-10 above. A radius of 2.1547005386 is only about 2.2e-10 off, but it rounds to 2.154700539 against an expected 2.154700538. The inner radius 2/√3 - 1 has the same decimals after the leading part, so it is equally exposed.

What these assertions mean to say is that each number lies close to its expected value, so I compare by distance. One private helper, Near, takes the expected list, the actual list and a number of decimal places, and accepts a pair when the absolute difference is at most half a unit in that place. With six places that is 5e-7: 3.4142134 is accepted and 3.4142144 is refused, which is the sensible order.

Half a unit is a deliberate choice. For an expected value that is already round at the chosen place, such as 60, 1.5 or 10, rounding the actual value and comparing accepts the same band, apart from exact ties at its edge. A length of 60.0000006 fails today because it becomes 60.000001, and it still fails because 6e-7 exceeds 5e-7. A full unit would cover everything that rounding lets through, but it would loosen every one of those round-number checks, and I do not want to pay for the fix that way.

For values from formulas the band moves, and that is the point: it becomes centred on the expected number. A result that today passes while lying more than half a unit away would begin to fail. The formula cases are simple square roots and quotients, so the computed results are probably far closer than that, but it still has to be checked by running the suite against the real components.

I considered keeping the rounding and simply choosing a different number of places for the awkward values. That only moves the boundary, and whoever adds the next formula would have to work out again whether it lies near one. Rounding to fewer digits would also weaken the check. Passing a tolerance comparer to Assert.Equal is another route, but a comparer of doubles has to offer a hash code that cannot agree with a tolerance, and a plain helper reads more easily in the tests.

Length must not be lost along the way. Zip stops at the shorter list, so a missing circle or a surplus curve would slip through if I relied on it alone. Near therefore compares the two lengths first. That matters for Radii, where Take returns fewer values when a component produces fewer circles, and for the union, where an extra outline has to fail. The condition is written as "at most the tolerance" and not as a rejection of larger differences, because every comparison with NaN is false, and a NaN must count as a failure.

Since the assertion behind it is a plain Assert.True, the helper has to say what went wrong itself. It puts the number of places and both lists into the message. I separate the values with semicolons so that the text stays readable on a machine whose decimal separator is a comma.

With the helper in place, Round has no purpose left, and Radii can return the radii as they are. The calls in the union, pearl, line, angle and gasket tests hand over unrounded numbers and keep the places they use now: six, five, five, four and nine, and nine. The union still sorts its lengths in descending order first. The fourth-circle case in the gasket test still skips six circles and takes two, so its selection is unchanged, and its expected values come straight from the Fourth formula.

I leave the assertions on a single number alone, such as the intersection perimeter of 10 + √50. They use xunit's own precision argument, which probably rounds as well, depending on the version, but the rounding written in this class is all in the list comparisons. That expected value, about 17.07106781, also sits some 3e-7 from its nearest six-place boundary, so it is much less delicate than 2 + √2.

The helper now decides whether these tests pass, so it deserves a test of its own that needs no component at all. It should use the 2 + √2 example on both sides: 3.4142134 accepted although its rounded digits differ, and 3.4142144 refused although they agree. It should also refuse a missing value, a surplus value and a NaN. These cases fail if someone goes back to rounding, drops the length check or turns the comparison around. Finally, the header comment and the summary of Radii have to stop promising rounded values.

@@ -1,11 +1,13 @@
 /*
  * Runs curve components through Host.Run on a square, a right-angle corner and straight segments,
  * and checks lengths, radii and point positions that can be worked out by hand. Get, imported with
- * using static Host, reads a component's output as typed values. Radii and Round round to nine
- * places, so expected values from formulas compare exactly with computed ones. The circle tests
- * check against the incircle, Barbier's theorem, Descartes' theorem and tangent geometry.
+ * using static Host, reads a component's output as typed values. Near compares lists of numbers by
+ * distance and not by rounded digits, so expected values from formulas are given as they are. The
+ * circle tests check against the incircle, Barbier's theorem, Descartes' theorem and tangent
+ * geometry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using NautilusHost;
@@ -26,12 +28,42 @@
         private const string Corner = "polyline({0,0,0},{10,0,0},{10,10,0})";
 
         /// <summary>
-        /// Only the first count circles are compared, rounded like Round so that expected values
-        /// compare exactly.
+        /// The unrounded radii of the first count circles, or of all when there are fewer.
         /// </summary>
-        private static double[] Radii(Definition d, string name, int count) => Get<Circle>(d, name).Take(count).Select(c => Math.Round(c.Radius, 9)).ToArray();
+        private static double[] Radii(Definition d, string name, int count) => Get<Circle>(d, name).Take(count).Select(c => c.Radius).ToArray();
 
-        private static double[] Round(params double[] values) => values.Select(v => Math.Round(v, 9)).ToArray();
+        /// <summary>
+        /// Passes when both lists are equally long and each pair differs by at most half a unit in
+        /// the given decimal place. Comparing rounded digits instead would part two values on
+        /// either side of a rounding boundary, however close they are.
+        /// </summary>
+        private static void Near(IEnumerable<double> expected, IEnumerable<double> actual, int places)
+        {
+            var wanted = expected.ToArray();
+            var found = actual.ToArray();
+            var tolerance = 0.5 * Math.Pow(10, -places);
+            // Zip stops at the shorter list, hence the lengths first. A NaN is never within the
+            // tolerance, so it fails.
+            var near = wanted.Length == found.Length
+                && wanted.Zip(found, (w, f) => Math.Abs(w - f) <= tolerance).All(within => within);
+            Assert.True(near, "Expected to " + places + " places: " + string.Join("; ", wanted)
+                + Environment.NewLine + "Actual: " + string.Join("; ", found));
+        }
+
+        [Fact]
+        public void ListsCompareByDistanceAndNotByRoundedDigits()
+        {
+            var expected = new double[] { 60, 2 + Math.Sqrt(2) };
+            // 2 + √2 ≈ 3.41421356 lies just above the six-place rounding boundary at 3.4142135. A
+            // value 1.6e-7 below it rounds to other digits and is near all the same.
+            Near(expected, new double[] { 60, 3.4142134 }, 6);
+            // A value 8.4e-7 above it rounds to the same digits, but is over half a unit away.
+            Assert.ThrowsAny<Exception>(() => Near(expected, new double[] { 60, 3.4142144 }, 6));
+            // A missing value, a surplus one and a NaN all fail.
+            Assert.ThrowsAny<Exception>(() => Near(expected, new double[] { 60 }, 6));
+            Assert.ThrowsAny<Exception>(() => Near(expected, expected.Concat(new double[] { 1 }), 6));
+            Assert.ThrowsAny<Exception>(() => Near(expected, new double[] { 60, double.NaN }, 6));
+        }
 
         [Fact]
         public void ConwayCircleHasRadiusFromInradiusAndSemiperimeterAndTheWiperCurveConstantWidth()
@@ -60,7 +92,7 @@
                 "o = Clipper2Union C=[" + Square + ", polyline({5,5,0},{5,15,0},{15,15,0},{15,5,0},{5,5,0})]");
             // Two 10-squares overlapping in a 5 x 5 square have an outline of 40 + 40 - 2 x 10 =
             // 60; the separate right triangle keeps its own perimeter of 1 + 1 + √2.
-            Assert.Equal(new double[] { 60, Math.Round(2 + Math.Sqrt(2), 6) }, Get<Curve>(d, "u").Select(c => Math.Round(c.GetLength(), 6)).OrderByDescending(x => x));
+            Near(new double[] { 60, 2 + Math.Sqrt(2) }, Get<Curve>(d, "u").Select(c => c.GetLength()).OrderByDescending(x => x), 6);
             // The squares share [5, 10]², and the triangle keeps the half where y ≥ x, leaving
             // legs of 5 and 5 and a hypotenuse of √50.
             Assert.Equal(10 + Math.Sqrt(50), Get<Curve>(d, "i").Single().GetLength(), 6);
@@ -82,7 +114,7 @@
             var pearls = Get<Point3d>(d, "p");
             // Alternating touching radii of 1 and 0.5 put centres 1 + 0.5 = 1.5 apart, so seven
             // fit from x = 0 to 9 on the 10-long line.
-            Assert.Equal(new double[] { 0, 1.5, 3, 4.5, 6, 7.5, 9 }, pearls.Select(p => Math.Round(p.X, 5)));
+            Near(new double[] { 0, 1.5, 3, 4.5, 6, 7.5, 9 }, pearls.Select(p => p.X), 5);
             // An empty R list raises the error, yet the output still holds 11 points.
             Assert.Equal(11, Get<Point3d>(d, "e").Length);
             Assert.Contains("At least one distance is required", d.Messages("e", GH_RuntimeMessageLevel.Error));
@@ -94,7 +126,7 @@
             var lines = Get<Curve>(Host.Run("l = C2L C=" + Corner + " L=[4, 1] D=0.5"), "l");
             // On each 10-long side two 4s reach 8; a 4-long chord from there past the corner would
             // stray sqrt(12)/2 ≈ 1.73 from it, beyond D = 0.5, so two 1s finish the side.
-            Assert.Equal(new double[] { 4, 4, 1, 1, 4, 4, 1, 1 }, lines.Select(c => Math.Round(c.GetLength(), 5)));
+            Near(new double[] { 4, 4, 1, 1, 4, 4, 1, 1 }, lines.Select(c => c.GetLength()), 5);
             // The last segment must end exactly at the corner polyline's end.
             Assert.Equal(0, lines.Last().PointAtEnd.DistanceTo(new Point3d(10, 10, 0)), 6);
         }
@@ -110,10 +142,10 @@
             Assert.Equal(6, points.Length);
             Assert.Equal(0, points[2].DistanceTo(new Point3d(10, 10, 0)), 3);
             // A polyline's vertices sit at whole parameters, so its inner vertices are at 1 to 5.
-            Assert.Equal(new double[] { 1, 2, 3, 4, 5 }, Get<double>(d, "a", 3).Skip(1).Select(t => Math.Round(t, 4)));
+            Near(new double[] { 1, 2, 3, 4, 5 }, Get<double>(d, "a", 3).Skip(1), 4);
             // Both lists of pieces sum to the loop's 50: five sides for 90, then pieces of 20, 20
             // and 10 for 180.
-            Assert.Equal(new double[] { 10, 10, 10, 10, 10, 20, 20, 10 }, Get<Curve>(d, "s").Select(c => Math.Round(c.GetLength(), 9)));
+            Near(new double[] { 10, 10, 10, 10, 10, 20, 20, 10 }, Get<Curve>(d, "s").Select(c => c.GetLength()), 9);
         }
 
         [Fact]
@@ -138,16 +170,16 @@
                 "ap = \"Apollonian Gasket from PolyCurve\" C=polyline({0,0,0},{10,0,0},{0,10,0},{0,0,0})");
             // For three unit circles, Descartes gives curvatures 3 ± 2√3, so the enclosing circle
             // has radius 1/(2√3 - 3) = 1 + 2/√3 and the inner one 1/(3 + 2√3) = 2/√3 - 1.
-            Assert.Equal(Round(1, 1, 1, 1 + 2 / Math.Sqrt(3), 2 / Math.Sqrt(3) - 1), Radii(d, "a3", 5));
+            Near(new double[] { 1, 1, 1, 1 + 2 / Math.Sqrt(3), 2 / Math.Sqrt(3) - 1 }, Radii(d, "a3", 5), 9);
             // Curvatures -1/10, 1/6 and 1/4 give 19/60 on either side of the diameter.
-            Assert.Equal(Round(10, 6, 4, 60 / 19.0, 60 / 19.0), Radii(d, "a2", 5));
+            Near(new double[] { 10, 6, 4, 60 / 19.0, 60 / 19.0 }, Radii(d, "a2", 5), 9);
             // For N = 2, the curvatures -1/10, 1/5 and 1/5 give 0.3, so radius 10/3; for N = 6,
             // six circles of 10/3 around a seventh fill radius 10.
-            Assert.Equal(Round(10, 5, 5, 10 / 3.0, 10, 10 / 3.0), Radii(d, "an", 6));
+            Near(new double[] { 10, 5, 5, 10 / 3.0, 10, 10 / 3.0 }, Radii(d, "an", 6), 9);
             // Four circles of radius r around one of 10 - 2r: each gap's circle by Descartes, beside the outer one and beside the middle one.
             var r = 10 * (Math.Sqrt(2) - 1);
             double Fourth(double k) => 1 / (k + 2 / r + 2 * Math.Sqrt(2 * k / r + 1 / (r * r)));
-            Assert.Equal(Round(Fourth(-0.1), Fourth(1 / (10 - 2 * r))), Get<Circle>(d, "a4").Skip(6).Take(2).Select(c => Math.Round(c.Radius, 9)));
+            Near(new double[] { Fourth(-0.1), Fourth(1 / (10 - 2 * r)) }, Get<Circle>(d, "a4").Skip(6).Take(2).Select(c => c.Radius), 9);
             Assert.Empty(Get<Circle>(d, "ap"));
         }
     }
